Every property accessor and the constructor of the card data payload are marked so that the JIT can never inline them. Payloads are built and read for every card tap, so each trivial field read or write costs a full call. Reads and writes should cost no more than a field access, with serialization and behaviour unchanged.

Each of the four properties, `SchemaVersion`, `CardDataPayloadType`, `PayloadData` and `ReaderInfo`, has a getter that only returns its backing field and a setter that only assigns it. Both accessors carry `MethodImplOptions.NoInlining`, and so does the empty public constructor. That flag stops the JIT from inlining these methods. Every access therefore stays a real call, with its prologue and epilogue, where it could be a single field load or store.

These accessors run whenever a payload is filled in after a tap, written out as XML, or read back by whoever consumes it. `XmlSerializer` probably goes through the public properties and the parameterless constructor, so every element it handles pays for one of these calls. For example, checking `payload.ReaderInfo` and then `payload.PayloadData` on each of N payloads costs 2N non-inlinable calls today. Without the flag, the JIT can turn them into 2N plain field reads.

One option is to swap the flag for `AggressiveInlining`. Bodies this small are inlined by the JIT's default heuristics anyway, so the extra attribute adds noise and no benefit. I will simply drop the `MethodImpl` attributes from all eight accessors and the constructor. Doing only some of them would leave the same cost on the others for no reason.

What stays the same:
- The backing fields keep their names, so the `[Serializable]` field-based format does not move, and the comment about that remains true.
- The `XmlElement` and `XmlRoot` attributes are untouched, so the documents still use `schemaVersion`, `cardReaderType`, `cardData` and `readerInfo`.
- `DebuggerStepThrough` on the class and `DebuggerBrowsable` on the fields stay, so the debugging experience does not change.
- No signature changes, so callers compile and behave as before.

A test should round-trip a populated payload through `XmlSerializer`. It should check that the element names and values come back identical, and that a default-constructed instance still returns null for all four properties.

@@ -43,12 +43,10 @@
     {
       // Serialized as schemaVersion. The root element cardDataPayload is declared in no namespace,
       // so documents must not qualify it for this class to read them.
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       get
       {
         return this.schemaVersion;
       }
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       set
       {
         this.schemaVersion = value;
@@ -64,12 +62,10 @@
     {
       // The XML element is cardReaderType, not the property name, so anything reading or writing
       // the document has to use cardReaderType.
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       get
       {
         return this.cardDataPayloadType;
       }
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       set
       {
         this.cardDataPayloadType = value;
@@ -85,12 +81,10 @@
     {
       // Written under the element name cardData. The element names inside it come from the
       // PayloadData type, not from this class.
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       get
       {
         return this.payloadData;
       }
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       set
       {
         this.payloadData = value;
@@ -106,12 +100,10 @@
     {
       // Holds the reader device's vendorID and productID. These share element names with the
       // card's own ids in ProximityCardData, so the enclosing element decides which is meant.
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       get
       {
         return this.readerInfo;
       }
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       set
       {
         this.readerInfo = value;
@@ -124,7 +116,6 @@
     /// <summary>
     ///   Instantiates a new instance of the <see cref="T:BrareTra.RALNOTEC.Common.CardDataPayload"/> class.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public CardDataPayload()
     {
     }
